The pad can report which key a point falls on, but neither way of drawing it can show that key. The filled pad paints all twelve keys white, and the outline pad has no filled areas, so a caller cannot show which key was pressed or selected.

Let both drawings optionally shade one key, identified by the same zero-based index hit testing returns, in a colour the caller may choose, light grey otherwise. An index that is not a key, including the -1 for a miss, shades nothing. Existing calls must draw exactly what they draw today.

The class already answers the question "which key is this?". The summary on the hit test says it returns -1 outside the inset rectangle and otherwise an index from 0 to 11, equal to the polygon Tag minus one. Nothing on the drawing side accepts that answer. `DrawKeyPolygons` takes a size and a grid, `DrawKeyLines` takes a grid and a size, and that is all a caller can say.

In the filled pad the cause is the single local `fill`, set to `Brushes.White` next to a black stroke. There is no second brush and no parameter that singles out a key. A caller who wants a pressed key to look pressed has to search the grid for the right polygon afterwards, remembering that tags count from one while the hit test counts from zero.

The outline pad is worse off. It adds a border rectangle and lines, and none of those shapes is a key. There is nothing to recolour afterwards, so a caller would have to work out the corners of the key by hand, with the same insets the method uses. That geometry belongs in this class.

I want the same two optional parameters on both methods: `highlightedKey`, defaulting to -1, and `highlightFill`, defaulting to null. Since -1 is also what the hit test gives for a miss, its result can be handed straight over without a check. Source calls with two arguments keep compiling and take the defaults. The only use that would break is one that converts either method to a two-argument delegate, which is probably not done for drawing helpers like these.

A brush such as `Brushes.LightGray` is not a compile-time constant, so it cannot be a default parameter value. Null therefore stands for "no preference" and turns into light grey inside the methods. Light grey keeps black text and black borders readable, which makes it a sensible choice when the caller gives only an index.

For the filled pad I only need to change the `Fill` of a polygon that already exists. The grid is cleared at the start and the keys go in one after another in tag order, so the zero-based key index is also the position in `grid.Children` once the last one is added. Drawing an extra polygon on top would be the alternative, but it would leave two shapes for one key, only one of them tagged, and it would cover part of the borders. Recolouring avoids both.

For the outline pad a shape has to be created, so the method needs the corners of a given key. I put that in a private helper, `GetKeyPoints`, which takes the key and the four edges. It derives the centre, the four edge midpoints and the four places where the diamond crosses the diagonals, then picks three or four of them per key. Writing the cases with named points keeps each one checkable against a sketch of the pad.

It is tempting to have the filled pad take its points from the helper as well. I leave that alone, because the numbers are not quite the same. The comment in `DrawKeyPolygons` gives (179.25, 79.75) as a corner of key 1 at 240 by 320. The outline pad uses edges at 238 and 318, and the matching crossing there is (178.75, 80.25). Merging the two would move existing polygons slightly, and existing drawings have to stay as they are.

Take a 240 by 320 outline pad and index 1. Today there is no argument for it, and the method adds only the border and the lines. With the new parameter the edges are 1, 1, 238 and 318, the centre is (119.5, 159.5), and the shaded triangle has corners (1, 1), (119.5, 1) and (60.25, 80.25). Those are the corner of the pad, the top midpoint and the spot where the diagonal meets the diamond, so the shading fills the space between the lines exactly.

Take index 1 on the filled pad. Today all keys come out white. With the new parameter, the child at position 1, which is the polygon tagged "2", gets the highlight brush and the other eleven stay white. If -1 is passed, the range check fails, no fill is touched, and the result is the same as a call with no extra arguments.

Order matters in the outline pad. The shaded polygon has to be added before the rectangle and the lines so that they are painted over its edges; added last, it would cover half the width of the borders around it. The same rule applies to text: labels already in the grid would end up underneath an opaque highlight, so the summary should tell callers to add them afterwards. The shape also gets `IsHitTestVisible` set to false, because a filled area would otherwise start catching the mouse where the bare outline does not.

Moving the highlight means drawing again. The filled pad clears the grid, labels included, so the caller has to put the labels back. The outline pad does not clear, so a second call stacks another outline and would leave the earlier shading in place unless the caller clears first. I considered a separate method that moves the highlight in place, but it would have to treat the two pads differently and keep track of its own shape. A drawing option is smaller, and the summary can state the limit plainly.

Values above 11 need a rule too. I treat every index outside the twelve keys as "nothing to shade" in both methods, through one `KeyCount` constant, so that the two cannot drift apart. The helper still throws `ArgumentOutOfRangeException` in its default case. The range check in `DrawKeyLines` never lets such a value through, but a mistake inside the class should not quietly return an empty shape.

Tests should first pin the unchanged cases: with two arguments, the filled pad has twelve white polygons and the outline pad has no polygon at all. For each index from 0 to 11, exactly one filled polygon should carry the highlight brush, with a tag equal to the index plus one. The outline pad should have one polygon as its first child, with the corners worked out above for index 1. A stronger check takes the average of each highlighted shape's corners and confirms that the hit test maps it back to the same index, because that would catch a swapped pair of cases in the helper. Finally, -1 and 12 should shade nothing, and a null brush should give light grey.

@@ -2,9 +2,10 @@
  * Draws and hit-tests a rectangular pad split into twelve keys. The two corner diagonals, plus a
  * diamond through the edge midpoints, cut it into four inner pieces and eight corner triangles,
  * numbered counterclockwise from the top inner piece. DrawKeyPolygons fills a grid with one tagged
- * polygon per key, and DrawKeyLines adds only the outline. The two label methods place text at
- * fixed spots in a 240 by 320 design space, which ScalePoint maps to the real size. HitTestKey
- * maps a point back to a key as a zero-based index, one less than the polygon Tag.
+ * polygon per key, and DrawKeyLines adds only the outline. Both can shade one key, chosen by the
+ * index that HitTestKey returns. The two label methods place text at fixed spots in a 240 by 320
+ * design space, which ScalePoint maps to the real size. HitTestKey maps a point back to a key as
+ * a zero-based index, one less than the polygon Tag.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,15 @@
 
 public sealed class SixKeyPad
 {
-	internal static void DrawKeyPolygons(Size size, Grid grid)
+	private const int KeyCount = 12;
+
+	/// <summary>
+	/// highlightedKey is a zero-based index as returned by HitTestKey, one less than the polygon
+	/// Tag. That key is filled with highlightFill, or with light grey when no brush is given. Any
+	/// index that is not a key, such as the -1 that HitTestKey returns for a miss, leaves every key
+	/// white.
+	/// </summary>
+	internal static void DrawKeyPolygons(Size size, Grid grid, int highlightedKey = -1, Brush highlightFill = null)
 	{
 		// Every child is cleared first, so calling this again replaces the old polygons, and any
 		// labels added earlier, instead of stacking on them.
@@ -29,6 +38,8 @@
 		double centerY = ((bottom - top) / 2d) + top;
 		Brush stroke = Brushes.Black;
 		Brush fill = Brushes.White;
+		// Used only for the highlighted key, once all the polygons are in the grid.
+		Brush highlight = highlightFill ?? Brushes.LightGray;
 		double thickness = 1.0;
 		// Key 1 is the top inner piece. For 240 by 320 its points are (120,1), (179.25,79.75),
 		// (120,160) and (60,80). The point (centerX/2, centerY/2) sits near where the main
@@ -188,6 +199,11 @@
 			}
 		};
 		grid.Children.Add(polygon);
+		// The grid was cleared first and the keys were added in Tag order, so the zero-based key
+		// index is also the position among the children.
+		if (highlightedKey >= 0 && highlightedKey < KeyCount) {
+			((Polygon)grid.Children[highlightedKey]).Fill = highlight;
+		}
 	}
 
 	/// <summary>
@@ -411,9 +427,11 @@
 	/// <summary>
 	/// Unlike DrawKeyPolygons, this does not clear the grid, and it insets the far edges by two
 	/// instead of one. For 240 by 320 the lines therefore end at 238 and 318, while the polygons
-	/// reach 239 and 319.
+	/// reach 239 and 319. highlightedKey and highlightFill work as in DrawKeyPolygons. The shaded
+	/// key covers whatever is already in the grid, so labels should be added afterwards, and the
+	/// caller must clear the grid before drawing again with another key.
 	/// </summary>
-	internal static void DrawKeyLines(Grid grid, Size size)
+	internal static void DrawKeyLines(Grid grid, Size size, int highlightedKey = -1, Brush highlightFill = null)
 	{
 		double left = 1.0;
 		double top = 1.0;
@@ -421,6 +439,16 @@
 		double bottom = size.Height - 2.0;
 		double centerX = ((right - left) / 2d) + left;
 		double centerY = ((bottom - top) / 2d) + top;
+		// The shaded key goes in before the outline, so the lines are painted over its edges. It
+		// ignores the mouse, as the empty space between the lines does.
+		if (highlightedKey >= 0 && highlightedKey < KeyCount) {
+			grid.Children.Add(new Polygon()
+			{
+				Fill = highlightFill ?? Brushes.LightGray,
+				IsHitTestVisible = false,
+				Points = GetKeyPoints(highlightedKey, left, top, right, bottom)
+			});
+		}
 		// Stretch.Fill makes the border rectangle take the grid's size without explicit
 		// coordinates.
 		grid.Children.Add(new Rectangle()
@@ -486,6 +514,56 @@
 			Stroke = Brushes.Black,
 			StrokeThickness = 2.0
 		});
+	}
+
+	/// <summary>
+	/// Returns the corners of one key, given its zero-based index and the edges of the pad. For
+	/// example, key 1 with edges 1, 1, 238 and 318 gives (1, 1), (119.5, 1) and (60.25, 80.25).
+	/// </summary>
+	private static PointCollection GetKeyPoints(int key, double left, double top, double right, double bottom)
+	{
+		Point center = new Point(((right - left) / 2d) + left, ((bottom - top) / 2d) + top);
+		Point topMiddle = new Point(center.X, top);
+		Point leftMiddle = new Point(left, center.Y);
+		Point bottomMiddle = new Point(center.X, bottom);
+		Point rightMiddle = new Point(right, center.Y);
+		// The diagonals cross the diamond's edges halfway between the center and each corner.
+		double crossLeft = (left + center.X) / 2d;
+		double crossTop = (top + center.Y) / 2d;
+		double crossRight = (center.X + right) / 2d;
+		double crossBottom = (center.Y + bottom) / 2d;
+		Point topLeftCross = new Point(crossLeft, crossTop);
+		Point bottomLeftCross = new Point(crossLeft, crossBottom);
+		Point bottomRightCross = new Point(crossRight, crossBottom);
+		Point topRightCross = new Point(crossRight, crossTop);
+		switch (key) {
+			case 0:
+				return new PointCollection() { topMiddle, topRightCross, center, topLeftCross };
+			case 1:
+				return new PointCollection() { new Point(left, top), topMiddle, topLeftCross };
+			case 2:
+				return new PointCollection() { new Point(left, top), topLeftCross, leftMiddle };
+			case 3:
+				return new PointCollection() { leftMiddle, topLeftCross, center, bottomLeftCross };
+			case 4:
+				return new PointCollection() { leftMiddle, bottomLeftCross, new Point(left, bottom) };
+			case 5:
+				return new PointCollection() { new Point(left, bottom), bottomLeftCross, bottomMiddle };
+			case 6:
+				return new PointCollection() { center, bottomLeftCross, bottomMiddle, bottomRightCross };
+			case 7:
+				return new PointCollection() { bottomMiddle, bottomRightCross, new Point(right, bottom) };
+			case 8:
+				return new PointCollection() { new Point(right, bottom), bottomRightCross, rightMiddle };
+			case 9:
+				return new PointCollection() { rightMiddle, bottomRightCross, center, topRightCross };
+			case 10:
+				return new PointCollection() { rightMiddle, topRightCross, new Point(right, top) };
+			case 11:
+				return new PointCollection() { new Point(right, top), topRightCross, topMiddle };
+			default:
+				throw new ArgumentOutOfRangeException("key");
+		}
 	}
 
 	/// <summary>
